Custom overlays can name a different clip for each awareness level, but all of those clips share one set of loop counts. A short face clip and a long upper body clip on the same reaction therefore repeat by the same rule, and one of them ends up too brief or too long. Let whoever builds the overlay data optionally give separate loop counts for the face, head, arms-and-head and upper body clips when constructing it. Levels without their own counts, overlays built as they are today, facial idles and state machine overlays must behave exactly as now.

When `JazzGraph` is empty, the play code first chooses a clip. If `customLevelString` is empty, the clip is `AnimClipName`; otherwise the level string replaces it. So the clip can differ with the awareness level. The loop count cannot, because the generic branch always calls `IdleInstance.GetLoopCount(LoopCounts)`, whichever clip was chosen. `LoopCounts` is a single array for the whole overlay, so an author who supplies four clips of different lengths has to settle on one compromise for all of them.

The need follows directly from that mismatch. A loop count only makes sense relative to the length of the clip it repeats. Once the data allows one clip per level, it should allow one set of counts per level too. I want this to be optional, because the shared array is perfectly adequate when the clips are of similar length or when only one level has a string.

The rule I settle on is that loop counts follow the clip. `AnimClipName` belongs with `LoopCounts`, and a level string belongs with that level's counts if there are any. That is why I choose the array in the same `if`/`else` that sets `clipName`, instead of looking it up separately at the `GetLoopCount` call. The two decisions then cannot drift apart, and the later call just uses the local `loopCounts`.

An alternative would be to look only at the awareness level and ignore whether the level string is empty. That would apply the upper body counts to `AnimClipName` whenever the upper body string is blank, so the same default clip would repeat differently by level. Somebody might want that some day, but it contradicts the idea that the counts describe a particular clip, so I leave `AnimClipName` tied to `LoopCounts`.

Another alternative is to turn `LoopCounts` itself into a dictionary. It is a public readonly `int[]`, and other code may read it, so changing its type is needless breakage. A separate `LevelLoopCounts` dictionary keyed by `AwarenessLevel` leaves it intact and gives it a clear role as the default. I make the new field readonly, since nothing needs to swap the dictionary, although its entries can still be filled in after construction.

For construction, I add a second public constructor that takes the existing arguments followed by four `int[]` arguments for face, head, arms-and-head and upper body. It chains to the existing constructor with `this(...)`, so the ordinary assignments stay in one place. `OverlayComponent` builds these objects with `new CustomOverlayData(reaction, ...)`, and that call keeps binding to the existing constructor because the argument counts differ. Supplying the new counts from whatever data feeds that call is a separate step, so no overlay changes its looping until a caller opts in.

The fallback for a level that has no string entry needs care. In that case the string lookup returns `OverlayStrings[AwarenessLevel.Head]`, so the clip that plays is the head clip. If I looked up counts only under the requested level, I would find nothing and use `LoopCounts`, even when the author gave the head clip its own counts. `GetCustomLoopCounts` therefore switches to `AwarenessLevel.Head` whenever `OverlayStrings` has no key for the level, and only then consults `LevelLoopCounts`.

Levels marked "X" need no extra handling. The awareness level is lowered past them before playback, and the code that plays the generic clip already works with `currentLevel`, the adjusted value. Passing `currentLevel` to `GetCustomLoopCounts` means an overlay that steps down from upper body to arms-and-head takes the arms-and-head counts. Counts given for a level marked "X" are simply never reached.

A caller will probably want to set counts for one level and leave the others alone, so null has to be a legitimate argument. The new constructor stores whatever it receives, and `GetCustomLoopCounts` treats a null array, an empty array and a missing key alike: each returns `LoopCounts`. I include the empty array because there is nothing in it to pick from, and I would rather not depend on how `IdleInstance.GetLoopCount` treats one, which would still have to be checked. When `LoopCounts` itself is null or empty, it reaches `GetLoopCount` just as it does today.

Take an overlay with `LoopCounts` of {3}, an upper body string of "wave_body" and upper body counts of {1}, played at upper body. The present lines choose "wave_body" but pass {3} to `GetLoopCount`, and there is nowhere to put the {1} at all. With the new lines, the clip is still "wave_body", but {1} is passed. For a second case, leave the head string empty, give head counts of {2} and play at head. The clip is `AnimClipName` and the array is {3}, both now and afterwards, because the default clip keeps the default counts.

Facial idles and state machine overlays stay outside this feature. The loop count is computed only in the branch taken when `IsFacialIdle` is false, and the whole clip choice sits under the check that `JazzGraph` is empty. I say in the field's comment that only generic clips use these counts, so that an author does not set them on a graph-driven overlay and expect an effect.

A test should pin down which array is selected, since the actual pick belongs to `IdleInstance`. `GetCustomLoopCounts` is protected, so a small subclass can expose it. The useful cases are a level with its own counts, a level given null, a level given an empty array, and a level absent from `OverlayStrings` that must return the head counts. An object built through the existing constructor should return `LoopCounts` for every level. At the playback end, an empty level string should still lead to `LoopCounts`, even when that level has counts of its own.

@@ -1,6 +1,7 @@
 /*
- * Describes a reaction overlay that carries its own clip, per-level overlay strings, an optional
- * custom state machine graph and an audio flag, and plays that overlay on a Sim. PlayOverlay first
+ * Describes a reaction overlay that carries its own clip, per-level overlay strings with optional
+ * loop counts of their own, an optional custom state machine graph and an audio flag, and plays
+ * that overlay on a Sim. PlayOverlay first
  * rejects Sims whose species and age flags do not match. It then lowers the awareness level past
  * any level whose string is "X". It skips the "SeatedOverlay" clip and lets only one audio overlay
  * play per Sim at a time. When JazzGraph is empty, it plays a facial idle or a generic clip
@@ -39,7 +40,18 @@
 
 		public readonly int Frequency;
 
+		/// <summary>
+		/// The default loop counts. They always apply to AnimClipName, and to the clip of any level
+		/// that has no loop counts of its own in LevelLoopCounts.
+		/// </summary>
 		public readonly int[] LoopCounts;
+
+		/// <summary>
+		/// Optional loop counts for the clips named in OverlayStrings, by level. A level that is
+		/// missing here, or whose array is null or empty, uses LoopCounts. Only generic clips use
+		/// these; facial idles and overlays with a JazzGraph ignore them.
+		/// </summary>
+		public readonly Dictionary<AwarenessLevel, int[]> LevelLoopCounts = new Dictionary<AwarenessLevel, int[]>();
 
 		public readonly string JazzGraph;
 
@@ -97,6 +109,20 @@
 			Posture = posture;
 		}
 
+		/// <summary>
+		/// Takes separate loop counts for the face, head, arms-and-head and upper body clips as well.
+		/// Pass null for a level that should keep using loopCounts.
+		/// </summary>
+		public CustomOverlayData(ReactionTypes reactionName, Tradeoff tradeoff, AnimationPriority animPriority, int frequency, string animClipName, string jazzGraph, int[] loopCounts, string enterState, string overlayFaceAnimOrStateName, string overlayHeadAnimOrStateName, string overlayArmsAndHeadAnimOrStateName, string overlayUpperBodyAnimOrStateName, string exitState, bool hasAudio, bool isFacialIdle, bool allowLookAt, List<int> xEvents, ProductVersion productVersion, CASAGSAvailabilityFlags speciesAvailability, CommodityKind posture, int[] overlayFaceLoopCounts, int[] overlayHeadLoopCounts, int[] overlayArmsAndHeadLoopCounts, int[] overlayUpperBodyLoopCounts)
+			:
+			this(reactionName, tradeoff, animPriority, frequency, animClipName, jazzGraph, loopCounts, enterState, overlayFaceAnimOrStateName, overlayHeadAnimOrStateName, overlayArmsAndHeadAnimOrStateName, overlayUpperBodyAnimOrStateName, exitState, hasAudio, isFacialIdle, allowLookAt, xEvents, productVersion, speciesAvailability, posture)
+		{
+			LevelLoopCounts[AwarenessLevel.Face] = overlayFaceLoopCounts;
+			LevelLoopCounts[AwarenessLevel.Head] = overlayHeadLoopCounts;
+			LevelLoopCounts[AwarenessLevel.ArmsAndHead] = overlayArmsAndHeadLoopCounts;
+			LevelLoopCounts[AwarenessLevel.UpperBody] = overlayUpperBodyLoopCounts;
+		}
+
 		public override void PlayOverlay(OverlayInstance oi, Sim actor, AwarenessLevel level, string jazzStateName, float animationTime, SacsEventHandler eventCallback)
 		{
 			// Check to see if this overlay is allowed for this sims species
@@ -141,14 +167,18 @@
 				if (string.IsNullOrEmpty(JazzGraph))
 				{
 					string clipName;
-					// A non-empty level string replaces AnimClipName as the clip to play.
+					int[] loopCounts;
+					// A non-empty level string replaces AnimClipName as the clip to play. The loop
+					// counts follow the clip, so AnimClipName always keeps the default ones.
 					if (string.IsNullOrEmpty(customLevelString))
 					{
 						clipName = AnimClipName;
+						loopCounts = LoopCounts;
 					}
 					else
 					{
 						clipName = customLevelString;
+						loopCounts = GetCustomLoopCounts(currentLevel);
 					}
 
 					if (IsFacialIdle)
@@ -158,9 +188,9 @@
 					}
 					else
 					{
-						// IdleInstance.GetLoopCount picks the loop count from the LoopCounts
-						// array.
-						int loopCount = IdleInstance.GetLoopCount(LoopCounts);
+						// IdleInstance.GetLoopCount picks the loop count from the array that
+						// belongs to the chosen clip.
+						int loopCount = IdleInstance.GetLoopCount(loopCounts);
 						PlayGenericClip(oi, actor, currentLevel, clipName, loopCount, ProductVersion, jazzStateName, animationTime, eventCallback);
 					}
 				}
@@ -234,6 +264,30 @@
 			else
 			{
 				return OverlayStrings[AwarenessLevel.Head];
+			}
+		}
+
+		/// <summary>
+		/// Returns the loop counts for the clip that GetCustomLevelString gives for the level. A
+		/// level with no string entry plays the Head clip, so it takes the Head loop counts too.
+		/// Falls back to LoopCounts if there are no counts for that clip.
+		/// </summary>
+		protected int[] GetCustomLoopCounts(AwarenessLevel level)
+		{
+			AwarenessLevel clipLevel = level;
+			if (!OverlayStrings.ContainsKey(level))
+			{
+				clipLevel = AwarenessLevel.Head;
+			}
+
+			int[] levelLoopCounts;
+			if (LevelLoopCounts.TryGetValue(clipLevel, out levelLoopCounts) && levelLoopCounts != null && levelLoopCounts.Length > 0)
+			{
+				return levelLoopCounts;
+			}
+			else
+			{
+				return LoopCounts;
 			}
 		}
 
